The statistics menu is only checked after a single day. A screen that showed the last day's money instead of the best day's, or a day count stuck at one, would pass. The menu should also be checked after a poorer day and after a richer one, so that the day count and the money record are pinned as they change over a game.

The statistics test plays one day with `SummaryData.MoneyEarn` at 70, opens the menu once and expects "1" in `DaysPlayed`, "3" in `TotalRooms` and "70" in `HighestMoneyDaily`. With one day behind it, the best day, the last day and the total over all days are the same number, so the record check cannot tell them apart. The day count has the same weakness: a label fixed at 1 satisfies it. The menu is also never opened again after `StatisticsClose`, so stale figures on a second opening would go unnoticed.

Two more days are enough to separate these readings. A day of 50 after the day of 70 must leave "70" on the screen, while a last-day display would show "50" and a running total "120". A day of 90 after that must give "90", which rules out a record that keeps its first value. Under the present lines all of those faulty displays show "70" after the only day and pass. The day count should read "2" and then "3", and the room count should still be "3" after the second day, since nothing is bought in between.

I extend this test rather than write a separate one, because reaching the menu takes a purchase and a day before the Filing Room works, and that setup would only be repeated. Three days do mean the same four steps three times: press play and wait, set the money, end the day, leave the summary and wait for the night. I put those in a small static helper, `PlayDay`, next to `EndDay`, taking the money as its argument. It keeps the same waits and still goes through `EndDay`, so the check that the summary has been reached holds for every day. The first day moves onto it with 70 and behaves as before.

The boost check stays where it is, on the first opening, right after `Bonus.Correct.Money` is set to 0.5. I do not repeat it on later days, because that value may well be worked out again as days pass, and the test should not depend on it. The earnings are set five seconds into each day, after any reset that the start of a day probably does, so the earlier day's figure should not carry over. Leaving the menu closed before each new day matters too, since it might otherwise cover the play button.

What remains to be checked by running it is that no level-up, award or quest card steps in at the end of the second or third day. I expect none, as the extra days set only money and treat nobody. If the reopened menu showed old figures, that would be a real fault for this test to catch, not a reason to loosen it. All the existing checks stay, and the menu is confirmed closed again at the end.

@@ -37,6 +37,17 @@
 		{
 			Do("wait 75");
 			Assert.Equal(State.Type.SUMMARY, State.Current);
+		}
+
+		/// <summary>
+		/// A whole day that earns that much money, from one night to the next.
+		/// </summary>
+		static void PlayDay(float money)
+		{
+			Do("click PlayButton", "wait 5");
+			SummaryData.MoneyEarn = money;
+			EndDay();
+			Do("wait 3", "click SummaryMenu2", "wait 8");
 		}
 
 		[Fact]
@@ -274,10 +285,7 @@
 			Apps.Fame.EarnFor(EarnType.GENERIC, Apps.Fame.EarnForNextValue + 1);
 			Apps.Fame.ResetAfterLevelGain();
 			Do("click Buyspace", "wait 2", "click AdminTab", "wait 2", "click BuildingIcon", "wait 1", "click Buy", "wait 2");
-			Do("click PlayButton", "wait 5");
-			SummaryData.MoneyEarn = 70f;
-			EndDay();
-			Do("wait 3", "click SummaryMenu2", "wait 8");
+			PlayDay(70f);
 			Configure.SetFloat("Bonus.Correct.Money", 0.5f);
 
 			Do("click Statistic", "wait 3");
@@ -288,6 +296,22 @@
 			Assert.Equal(0.5f, Find("MoneyBoost").GetComponent<UISprite>().fillAmount, 3);
 			Do("click StatisticsClose", "wait 2");
 			Assert.Null(Find("StatisticsMenu"));
+
+			// A poorer day is counted but leaves the record standing.
+			PlayDay(50f);
+			Do("click Statistic", "wait 3");
+			Assert.Equal("2", Text("DaysPlayed"));
+			Assert.Equal("3", Text("TotalRooms"));
+			Assert.Equal("70", Text("HighestMoneyDaily"));
+			Do("click StatisticsClose", "wait 2");
+
+			// A richer day raises it.
+			PlayDay(90f);
+			Do("click Statistic", "wait 3");
+			Assert.Equal("3", Text("DaysPlayed"));
+			Assert.Equal("90", Text("HighestMoneyDaily"));
+			Do("click StatisticsClose", "wait 2");
+			Assert.Null(Find("StatisticsMenu"));
 		}
 
 		static LogGoal Goal(LogGoal.GoalType type, string name, string goal)
